Loading and saving the record file fail badly on bad data. A file of the right length with a non-digit character makes loading throw halfway through, leaving `shuju` partly overwritten. Saving a value that is not exactly `weishu` digits writes a file of the wrong length. The next load then silently drops it, so all progress is lost. Corrupt files should fall back to defaults cleanly. Bad values should be refused before the existing save is touched.

Today `chushihua_duqu` accepts the file as soon as its length equals `weishu * shuliang`. It sets `youcundang = true` and then calls `long.Parse` on each `weishu`-wide slice, writing the result straight into `shuju`. If slice 3 of an 80-character file (weishu 4, shuliang 20) is "12a4", `long.Parse` throws a `FormatException`. By then slices 0 to 2 are already in `shuju` and `youcundang` is already true, so the caller gets an exception and half-loaded state. `long.Parse` is also lenient in ways that do not fit a fixed-width digit format. " 123" parses as 123 and "-123" as -123, even though the writer only ever produces plain digits.

Saving has the opposite problem. `baocun` opens the `StreamWriter` with append set to false, which truncates the file at once, and only then builds the text. `baocun_shenchengshuju` concatenates each value's decimal form with no width check. With weishu 4, a value of 12345 or 99 gives a file of 81 or 78 characters. The length check on the next load rejects it, and every stored value goes back to the default 2000. The player loses everything because of one out-of-range number, and nothing says why.

For loading, I parse into a temporary array with `long.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. On the first bad slice I log a warning naming the path, the index and the slice. I also reset `youcundang` to false and return. Because `shuju` is replaced only after every slice parses, a failed load leaves the defaults that were filled in earlier untouched. I use a warning rather than an exception because the existing code already treats an unusable file (wrong length) by quietly keeping defaults, and a corrupt file is the same situation.

For saving, I validate before the `StreamWriter` is created. Each value that is actually written must be non-negative and its `ToString()` must be exactly `weishu` characters long. Only the first `(shuliang / 20) * 20` values are written, matching the group size in `baocun_shenchengshuju`, so values past the last whole group are not checked. On failure I throw `InvalidOperationException` naming the index, the value, the width and the path, and the old file stays intact. I also build the string before opening the writer, so a throw from building it cannot leave an empty, unclosed file. Here an exception is right: the caller tried to store something the format cannot hold, and silently writing it destroys data.

A test should write an 80-character file with a letter in it. It should check that `youcundang` is false and all values are 2000. A second test should set one value to 12345 and expect `baocun` to throw while the previous file contents survive. The existing round trip with values 1000 + i*7 (1000 to 1133, all four digits) still saves and loads unchanged.

@@ -76,11 +76,19 @@
 			}
 
 
-			//解析字段
+			//解析字段（先解析到临时数组，失败时保留默认值）
+			long[] jiexi = new long[shuliang];
 			for(int i = 0; i < shuliang; i ++)
 			{
-				shuju[i] = long.Parse(ziduan.Substring(i * weishu , weishu));
+				string duan = ziduan.Substring(i * weishu , weishu);
+				if(!long.TryParse(duan, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out jiexi[i]))
+				{
+					Debug.LogWarning("jilu_cundang: 存档 " + path + " 第 " + i + " 项无法解析: \"" + duan + "\"，使用默认值");
+					youcundang = false;
+					return;
+				}
 			}
+			shuju = jiexi;
 
 		}
 	}
@@ -93,9 +101,21 @@
 	public virtual void baocun()
 	{
 		
+		//先检查数据再打开文件，避免写坏原有存档
+		int xieru_shuliang = (shuliang / 20) * 20;
+		for(int i = 0; i < xieru_shuliang; i ++)
+		{
+			string zhi = shuju[i].ToString();
+			if(shuju[i] < 0 || zhi.Length != weishu)
+			{
+				throw new System.InvalidOperationException("jilu_cundang: 第 " + i + " 项 " + zhi + " 不是 " + weishu + " 位数字，存档未写入 " + path);
+			}
+		}
+		string neirong = baocun_shenchengshuju();
+
 		System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false);
 		sw.Flush();
-		sw.Write (baocun_shenchengshuju());
+		sw.Write (neirong);
 		sw.Close();
 	}
 
